A closed, filled polygon that has both an outline and a shadow gets a hollow shadow. Only a band as wide as the line is painted, so when the shadow offset is larger than the line there is a blank gap between the polygon and its shadow. The shadow should be the solid silhouette of the whole shape, interior and outline together. A semi-transparent shadow colour should give one even tone; a harder, unsmoothed shadow edge is acceptable in that case. Filled polygons without an outline, and polygons or polylines that are not filled, should keep their present shadows.

The shadow of a filled polygon starts as a clone of the shape's path. When shapeParams.Pen is set, DrawShape calls Widen on that clone, moves it by Dx and Dy, and fills it with a solid brush. The comment there says the copy is widened so that it also covers the outline, which suggests the author expects the interior plus a margin.

That is not what Widen does. GraphicsPath.Widen replaces the path with the contours that enclose the area a pen would paint when stroking it. For a closed figure that area is a ring, with one contour outside the original line and one inside. The original interior is no longer part of the path, so FillPath paints a frame and not a silhouette.

Take a square from (0,0) to (100,100) with a solid line 4 wide and a shadow offset of 10 in both directions. The widened path runs from -2 to 102 on the outside and from 2 to 98 on the inside. After the shift those become 8 to 112 and 12 to 108. The polygon itself covers everything up to 102, so halfway down the right side the band from 102 to 108 stays blank and only 108 to 112 shows shadow. With a small offset, say 2, the ring's inner edge lands at 100, under the polygon's own outline, and the defect is hidden. That is probably why it is easy to miss.

With the interior kept, the same square has a shadow that is solid from 8 to 112, and the visible part on the right runs from 102 to 112 with no gap. When the polygon has a see-through fill the difference is larger still, because today the hole of the ring shows through the middle of the shape.

The straightforward cure is to fill both the shifted shape and its widened line. For an opaque colour that is exactly right, since painting the same colour twice cannot be noticed. For a translucent colour it is wrong: the inner half of the line overlaps the interior. In the example that is the strip from 10 to 12 along the left edge. With an alpha of 128, one coat covers about half and two coats about three quarters, so a darker frame would appear inside the shadow.

For translucent colours I therefore build a Region from the shape, union the widened line into it, and fill it once. Every point gets a single coat. The cost is that GDI+ does not smooth the edges of FillRegion, even on a smoothed surface. That is why I do not use the region for every colour: opaque shadows keep going through FillPath and keep whatever smoothing the Graphics applies. The alpha of the brush colour decides, after GraphicsUtils.ConvertColor has done its work, so the test looks at what is really painted.

I also consider appending the original path to the widened one and filling the result in a single FillPath. Under the alternate rule the inner half of the line would cancel out, and under the winding rule the outcome would depend on which way the caller lists the points. Self-crossing polygons would make it worse. A union does not depend on direction or on the fill rule of a combined path, so it is the safer choice.

The two shadow branches in DrawShape each clone the path, build the same translation matrix and transform the clone. Adding the silhouette logic inline would push the filled branch even deeper, so I move the shadow into its own method, DrawShadow, which shifts the clone once and then either fills the silhouette or strokes the line. DrawShape works out once whether the polygon is filled, and uses that answer for both the shadow and the fill. The order remains shadow, fill, outline.

Shifting now happens before widening, where the filled branch did it the other way round. For a pure translation the two orders give the same contours, so this does not move anything. The pen still comes from CreatePen with the same arguments, so the outer edge of the shadow stays where it is today.

The other cases keep their result. A filled polygon with no pen is still a plain FillPath of the shifted shape. An open polyline, or a closed polygon without a fill, still has its shadow stroked by Pen.DrawPath with the shadow colour and c_TransparentColor, and gets none when there is no pen. A self-crossing shape such as a five-pointed star drawn in one stroke has an empty centre under the alternate rule; its shadow interior comes from the same path as the clip used for the fill, so the shadow has a matching opening.

Callers need no change. C1PrintDocument creates polygons with Closed set from an argument, so both the filled and the stroked route can be reached from there. The XPS writer tests for RenderPolygon on its own account; whether it paints shadows separately still has to be checked, and I do not assume that it picks up this behaviour.

A test should draw the example square onto a bitmap with an opaque shadow and check that a point such as (105,60) has the shadow colour; under the present code it keeps the background. A second one should use an alpha of 128 with no smoothing and compare a point near (110,60), on the line's part of the shadow, with one near (104,60), in the interior part: both must have the same tone. A third should draw the square closed but unfilled and confirm that (105,60) stays background, since there the shadow belongs to the line only.

@@ -34,6 +34,9 @@
       get { return (PolygonProps)base.Line; }
     }
     
+    /// <summary>
+    /// Draws the polygon: the shadow first, then the fill, then the outline.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void DrawShape(System.Drawing.Graphics g, Point[] points, ShapeParams shapeParams)
     {
@@ -50,27 +53,11 @@
         if (Line.Closed)
           gp.CloseAllFigures();
         // Only a closed polygon with a fill style is filled; an open polyline is outlined only.
-        if (Line.Closed && Style.IsHasShapeFill(shapeParams.Context))
+        bool filled = Line.Closed && Style.IsHasShapeFill(shapeParams.Context);
+        if (shapeParams.ShadowVisible)
+          DrawShadow(g, gp, shapeParams, filled);
+        if (filled)
         {
-          if (shapeParams.ShadowVisible)
-          {
-            // The shadow copy is widened by the pen so it also covers the outline. It is then
-            // shifted by Dx, Dy and filled with a solid colour.
-            using (GraphicsPath gpShadow = (GraphicsPath)gp.Clone())
-            {
-              if (shapeParams.Pen != null)
-              {
-                using (Pen pen = shapeParams.Pen.CreatePen(shapeParams.PenWidth, true, true))
-                  gpShadow.Widen(pen);
-              }
-              using (Matrix m = new Matrix(1f, 0, 0, 1f, shapeParams.ShadowParams.Dx, shapeParams.ShadowParams.Dy))
-              {
-                gpShadow.Transform(m);
-                using (SolidBrush sb = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
-                  g.FillPath(sb, gpShadow);
-              }
-            }
-          }
           // The fill goes into the bounding box of the points, and clipping to the path keeps it
           // inside the polygon.
           int minX = int.MaxValue;
@@ -98,21 +85,58 @@
             reg.Dispose();
           }
         }
-        else if (shapeParams.ShadowVisible && shapeParams.Pen != null)
-        {
-          using (GraphicsPath gp2 = (GraphicsPath)gp.Clone())
-          {
-            using (Matrix m = new Matrix(1f, 0, 0, 1f, shapeParams.ShadowParams.Dx, shapeParams.ShadowParams.Dy))
-            {
-              gp2.Transform(m);
-              shapeParams.Pen.DrawPath(g, shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor, gp2, true, true);
-            }
-          }
-        }
         // The outline is drawn last, so it sits above the fill and the shadow.
         if (shapeParams.Pen != null)
           shapeParams.Pen.DrawPath(g, shapeParams.PenWidth, gp);
       }
     }
+
+    // Draws the shadow shifted by Dx, Dy: the whole silhouette of a filled polygon, otherwise
+    // the line alone.
+    private void DrawShadow(System.Drawing.Graphics g, GraphicsPath gp, ShapeParams shapeParams, bool filled)
+    {
+      using (GraphicsPath gpShadow = (GraphicsPath)gp.Clone())
+      {
+        using (Matrix m = new Matrix(1f, 0, 0, 1f, shapeParams.ShadowParams.Dx, shapeParams.ShadowParams.Dy))
+          gpShadow.Transform(m);
+        if (filled)
+          FillSilhouette(g, gpShadow, shapeParams);
+        else if (shapeParams.Pen != null)
+          shapeParams.Pen.DrawPath(g, shapeParams.PenWidth, shapeParams.ShadowParams.Color, c_TransparentColor, gpShadow, true, true);
+      }
+    }
+
+    // Fills the interior of the path together with its outline, using the shadow colour.
+    private static void FillSilhouette(System.Drawing.Graphics g, GraphicsPath gpShape, ShapeParams shapeParams)
+    {
+      using (SolidBrush sb = new SolidBrush(GraphicsUtils.ConvertColor(shapeParams.ShadowParams.Color)))
+      {
+        if (shapeParams.Pen == null)
+        {
+          g.FillPath(sb, gpShape);
+          return;
+        }
+        // Widen leaves only the area under the line, so the interior has to be filled as well.
+        using (GraphicsPath gpLine = (GraphicsPath)gpShape.Clone())
+        {
+          using (Pen pen = shapeParams.Pen.CreatePen(shapeParams.PenWidth, true, true))
+            gpLine.Widen(pen);
+          if (sb.Color.A == 255)
+          {
+            g.FillPath(sb, gpShape);
+            g.FillPath(sb, gpLine);
+          }
+          else
+          {
+            // The line overlaps the interior; a translucent colour must be painted only once there.
+            using (Region region = new Region(gpShape))
+            {
+              region.Union(gpLine);
+              g.FillRegion(sb, region);
+            }
+          }
+        }
+      }
+    }
   }
 }
